A mistake in a scene or prefab table is hard to track down. A misspelt inspector field ends in a bare null reference, a malformed value in a parse error with no location, and a misspelt name in a "Path.name=false" entry silently deactivates the object. A button whose function nothing above it has says nothing at all.

Loading should fail with an error that names the scene or prefab, each faulty entry and what is wrong with it, all together. Unknown scripts should stay warnings but say where they are, and unanswered buttons should warn too. Correct tables must load exactly as before.

The tables are a small language kept in strings, and Build reads it and acts on it in the same pass. The loop splits a line, decides from the position of an equals sign, an arrow or a colon what kind of entry it is, and at once creates objects or adds components. Values and buttons go into side lists of pairs, and from then on nobody knows which line a pair came from. That is the cause of the trouble: by the time something turns out to be wrong, the text that was wrong is gone.

The worst case is a misspelt field. Set looks for a public field, then for a property, and then reads the type of whichever it has. If neither exists, the property is null and the result is a NullReferenceException. For a setting such as cuont=3 on some script, the developer learns neither the script, nor the name, nor the scene. With my lines Set throws a FormatException saying that the type has no public field or property cuont, and the final message carries the scene, the entry and the setting in front of that.

The dotted form is worse in a quieter way. When no script on the object has the field and the transform has no such property, the present code assumes the name was active and parses the value as a boolean. So Root/Child.localPositon=x:1;y:2 fails with a complaint about booleans, and Root/Child.visible=false does not fail at all: it deactivates the object. The comment at the top of the file promises this only for active, so I accept only that name and make any other unmatched name a mistake. Root/Child.active=false still calls SetActive with false, just as now.

I could wrap the body of Build in one try block and add the scene name to whatever comes out. That would locate the scene but not the line, and it would stop at the first problem, so somebody writing a long table would fix one typo per run. I prefer to separate reading from making. Each line becomes a TableEntry that keeps its own text, and every later step works on that entry, so the text is at hand wherever something goes wrong.

The collecting sits in TableMistakes. It runs one step, catches the kinds of exception that bad text produces, notes the text with the message, and lets the rest continue. I keep the list of kinds narrow: format, argument, overflow and missing constructor. A null reference or an exception thrown inside a property setter is a fault in code and not in a table, so it passes through untouched. The first exception caught becomes the inner exception, so its stack is not lost.

The order of work matters, because a correct table has to give the same scene. Today ordinary entries create their objects in line order, dotted entries come after all of them, values follow in that same order, then the remaining fields are filled, and buttons are wired last. Sorting the entries on whether they are dotted gives precisely that, since OrderBy is stable: ordinary lines first, dotted lines second, each group in table order. The first component of each type is still the one that other scripts share, because I register them in that order before any filling begins.

I throw after the values and before the filling. Filling can load further prefabs and set many fields, and there is no sense in doing that for a table already known to be wrong. The consequence is that a mistake in a prefab loaded during filling surfaces with the prefab's name alone, without the scene that asked for it. That still points at the table to mend. A prefab loaded by a setting is different: its message is nested inside the message for the setting, so both places are named.

An unknown script must remain a warning. A scene without a table is loaded as a single entry with the scene's own name, so a scene name with no matching script only warns today, and failing there would break loads that work. I keep the wording "no script" plus the name and append the source and the entry. There is one small tightening: settings are now read before the script is looked up, so a setting without an equals sign on an unknown script counts as a mistake where it is ignored at present.

Buttons get a warning and not an error for a similar reason. The search walks up the parents and looks for a method of that name on their scripts. A method can be missed legitimately, because reflection on a type does not return private methods of its base classes, and a script may also be added later by game code. In such cases the load is still usable, so stopping it would be too strict. Saying that no object above the button has the function is enough to explain a tap that does nothing.

Some malformed lines fail today through string arithmetic. A setting without an equals sign asks for a substring of length minus one, and so does a part of a serialized class without a colon. Both now go through NameValue, which says which text is not a name and a value. An empty entry gets its own message. A dotted entry with no path at all means the root in a prefab, but in a scene it reaches a Split on null, so the scene's lookup now says that a path is needed.

Colours need one check of their own. A value of "1 0.5" parses into two numbers and then fails on reading the third, with an index error that my filter deliberately leaves alone. I test the count after parsing and throw a FormatException that states the form. Three numbers still give an alpha of one, four still use the fourth, and anything beyond that is ignored as before.

There are looser habits I leave as they are. A path that no entry made is still created as a bare object when a value refers to it, because tables probably rely on that. Anything after a bar on a button line or a dotted line is still ignored. A second complaint may also follow from a first, for instance when a dotted entry sets a field on a script whose own line could not be read; I accept that, since the messages stand together and the cause is among them.

The callers I know of, in the host program, the example and the tests, only call Scenes.Install, which needs no change. Build gains a leading argument for the source name, and the scene loader and the prefab loader pass it. Set and Value keep their signatures. The game's exception handling should be checked for anything that expects the old exception types from a broken table, though that is unlikely.

A test should put a table with two faults under an invented scene name, say an unknown field on a script and a dotted entry with an unmatched name, and expect one FormatException whose message contains the scene name and both entries. Another should show that Root/Child.visible=false fails while Root/Child.active=false leaves the object inactive. A third should load a table where a dotted entry stands above the script it sets, and check that the value arrives. Beyond those, loading every existing table once is the best guard, since any line that was quietly wrong until now will say so.

@@ -12,6 +12,9 @@
 // an array field takes the children (or their components) of the child the table made under its name.
 // "Root/Path.field=value" sets a field of a script on that object as "|field=value" does (or its transform's, such as
 // "localPosition=x:1;y:2"); "Path.active=false" starts the object inactive. Fields marked NonSerialized are not the inspector's and are left alone.
+// Mistakes in a table (a field that is not there, a value that cannot be read) fail the load with one FormatException
+// that names the scene or prefab and each wrong entry; a script that is not there, or a button's function that nothing
+// above it has, is a warning.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -141,6 +144,53 @@
 
 		static bool s_joined;
 
+		/// <summary>One entry of a table, read into its parts, and what Build made of it.</summary>
+		sealed class TableEntry
+		{
+			public string Line;			// as the table has it, for messages
+			public string Path;			// null for the prefab's root, or for the root object named after the script
+			public string Script;		// the script or engine component to add, null for none
+			public string Function;		// what a tap sends, for a button
+			public bool Dotted;			// "Root/Path.field=value"
+			public readonly List<KeyValuePair<string, string>> Values = new List<KeyValuePair<string, string>>();
+			public GameObject Object;
+			public Component Target;	// the component the values are set on
+
+			/// <summary>The entry with only this one of its values, for messages.</summary>
+			public string With(KeyValuePair<string, string> value)
+			{
+				return Dotted ? Line : Line.Substring(0, Line.IndexOf('|') + 1) + value.Key + "=" + value.Value;
+			}
+		}
+
+		/// <summary>The mistakes in one scene's or prefab's entries, gathered to be told together.</summary>
+		sealed class TableMistakes
+		{
+			readonly string source;
+			readonly List<string> found = new List<string>();
+			Exception first;
+
+			public TableMistakes(string source) { this.source = source; }
+
+			/// <summary>Does one step of an entry; if the entry's text is wrong, notes it and lets the others go on.</summary>
+			public void Try(string text, Action step)
+			{
+				try { step(); }
+				catch (Exception x) when (x is FormatException || x is ArgumentException || x is OverflowException || x is MissingMethodException)
+				{
+					found.Add("\"" + text + "\": " + x.Message);
+					first = first ?? x;
+				}
+			}
+
+			public void Warn(string text, string problem) { Debug.LogWarning(problem + " (" + source + ", \"" + text + "\")"); }
+
+			public void Throw()
+			{
+				if (found.Count > 0) throw new FormatException(source + ": " + string.Join("\n", found), first);
+			}
+		}
+
 		/// <summary>Sets up the engine stand-in for the game: loaders and resources.</summary>
 		public static void Install()
 		{
@@ -165,8 +215,9 @@
 			if (!Table.TryGetValue(scene, out entries)) entries = new[] { scene };
 			List<GameObject> made = new List<GameObject>();
 			Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
-			Build(entries, (path, script) =>
-			{
+			Build("scene " + scene, entries, (path, script) =>
+			{
+				if (path == null && script == null) throw new FormatException("a scene's entry needs the path of an object");
 				string[] parts = (path ?? script).Split(new[] { '/' }, 2);
 				GameObject root;
 				if (!roots.TryGetValue(parts[0], out root))
@@ -186,72 +237,101 @@
 			GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
 			go.SetActive(false);
 			string[] entries;
-			if (Prefabs.TryGetValue(path, out entries)) Build(entries, (p, script) => p == null ? go : Child(go.transform, p));
+			if (Prefabs.TryGetValue(path, out entries)) Build("prefab " + path, entries, (p, script) => p == null ? go : Child(go.transform, p));
 			return Player.MakeAsset(go);
 		}
 
 		/// <summary>Adds each entry's script where its path says, sets the inspector values it gives, then fills the
-		/// other public fields.</summary>
-		static void Build(string[] entries, Func<string, string, GameObject> at)
-		{
+		/// other public fields and wires the buttons. Mistakes in the entries are told together, before the filling.</summary>
+		static void Build(string source, string[] lines, Func<string, string, GameObject> at)
+		{
+			TableMistakes mistakes = new TableMistakes(source);
+			List<TableEntry> read = new List<TableEntry>();
+			foreach (string line in lines) mistakes.Try(line, () => read.Add(ReadEntry(line)));
+			// the dotted entries last (the order is kept otherwise): they look for the scripts the others add
+			List<TableEntry> entries = read.OrderBy(x => x.Dotted).ToList();
+			foreach (TableEntry e in entries) mistakes.Try(e.Line, () => MakeEntry(e, at, mistakes));
+			HashSet<string> given = new HashSet<string>();
+			foreach (TableEntry e in entries.Where(x => x.Target != null))
+				foreach (KeyValuePair<string, string> v in e.Values)
+				{
+					mistakes.Try(e.With(v), () => Set(e.Target, v.Key, v.Value, p => at(p, null)));
+					given.Add(e.Target.GetHashCode() + v.Key);
+				}
+			mistakes.Throw();
 			Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
-			List<Component> scripts = new List<Component>();
-			List<KeyValuePair<GameObject, string>> buttons = new List<KeyValuePair<GameObject, string>>();
-			List<KeyValuePair<Component, string>> values = new List<KeyValuePair<Component, string>>();
-			List<string[]> dotted = new List<string[]>();
-			foreach (string line in entries)
-			{
-				string[] sets = line.Split('|');
-				string entry = sets[0];
-				int equals = entry.IndexOf('=');
-				if (equals > 0)
-				{
-					int dot = entry.LastIndexOf('.', equals);
-					dotted.Add(new[] { dot > 0 ? entry.Substring(0, dot) : null, entry.Substring(dot + 1) });
-					continue;
-				}
-				int arrow = entry.IndexOf('>');
-				if (arrow > 0)
-				{
-					buttons.Add(new KeyValuePair<GameObject, string>(at(entry.Substring(0, arrow), null), entry.Substring(arrow + 1)));
-					continue;
-				}
-				int colon = entry.LastIndexOf(':');
-				string name = entry.Substring(colon + 1);
-				if (colon < 0 && entry.Contains('/')) { at(entry, null); continue; }
-				if (name.Length == 0) { at(entry.Substring(0, colon), null); continue; }
-				Type type = Game.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name);
-				if (type == null) { Debug.LogWarning("no script " + name); continue; }
-				GameObject owner = at(colon < 0 ? null : entry.Substring(0, colon), name);
-				Component c = owner.AddComponent(type);
-				if (!shared.ContainsKey(type)) shared[type] = c;
-				scripts.Add(c);
-				foreach (string set in sets.Skip(1)) values.Add(new KeyValuePair<Component, string>(c, set));
-			}
-			foreach (string[] d in dotted)
-			{
-				GameObject go = at(d[0], null);
-				string field = d[1].Substring(0, d[1].IndexOf('='));
-				Component owner = go.GetComponents<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetField(field) != null) ?? (typeof(Transform).GetProperty(field) != null ? go.transform : (Component)null);
-				if (owner == null) go.SetActive(bool.Parse(d[1].Substring(field.Length + 1)));
-				else values.Add(new KeyValuePair<Component, string>(owner, d[1]));
-			}
-			HashSet<string> given = new HashSet<string>();
-			foreach (KeyValuePair<Component, string> v in values)
-			{
-				int eq = v.Value.IndexOf('=');
-				Set(v.Key, v.Value.Substring(0, eq), v.Value.Substring(eq + 1), p => at(p, null));
-				given.Add(v.Key.GetHashCode() + v.Value.Substring(0, eq));
-			}
+			List<Component> scripts = entries.Where(x => x.Script != null && x.Target != null).Select(x => x.Target).ToList();
+			foreach (Component c in scripts)
+				if (!shared.ContainsKey(c.GetType())) shared[c.GetType()] = c;
 			foreach (Component c in scripts) Fill(c, shared, given);
-			foreach (KeyValuePair<GameObject, string> b in buttons)
-			{
-				UIButtonMessage message = b.Key.AddComponent<UIButtonMessage>();
-				message.functionName = b.Value;
-				for (Transform t = b.Key.transform.parent; t != null && message.target == null; t = t.parent)
-					if (t.GetComponents<MonoBehaviour>().Any(m => m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(x => x.Name == b.Value)))
-						message.target = t.gameObject;
-			}
+			foreach (TableEntry e in entries.Where(x => x.Function != null)) WireButton(e, mistakes);
+		}
+
+		/// <summary>Takes an entry apart, without making anything.</summary>
+		static TableEntry ReadEntry(string line)
+		{
+			string[] sets = line.Split('|');
+			string entry = sets[0];
+			if (entry.Length == 0) throw new FormatException("the entry names no object or script");
+			TableEntry e = new TableEntry { Line = line };
+			int equals = entry.IndexOf('='), arrow = entry.IndexOf('>'), colon = entry.LastIndexOf(':');
+			if (equals > 0)
+			{
+				int dot = entry.LastIndexOf('.', equals);
+				e.Dotted = true;
+				e.Path = dot > 0 ? entry.Substring(0, dot) : null;
+				e.Values.Add(NameValue(entry.Substring(dot + 1), '='));
+			}
+			else if (arrow > 0)
+			{
+				e.Path = entry.Substring(0, arrow);
+				e.Function = entry.Substring(arrow + 1);
+			}
+			else if (colon < 0 && entry.Contains('/')) e.Path = entry;
+			else
+			{
+				e.Path = colon < 0 ? null : entry.Substring(0, colon);
+				if (colon == entry.Length - 1) return e;
+				e.Script = entry.Substring(colon + 1);
+				foreach (string set in sets.Skip(1)) e.Values.Add(NameValue(set, '='));
+			}
+			return e;
+		}
+
+		static KeyValuePair<string, string> NameValue(string text, char mark)
+		{
+			int i = text.IndexOf(mark);
+			if (i <= 0) throw new FormatException("\"" + text + "\" is not name" + mark + "value");
+			return new KeyValuePair<string, string>(text.Substring(0, i), text.Substring(i + 1));
+		}
+
+		/// <summary>Makes an entry's object and script, or finds the component a dotted entry's value is for.</summary>
+		static void MakeEntry(TableEntry e, Func<string, string, GameObject> at, TableMistakes mistakes)
+		{
+			Type type = null;
+			if (e.Script != null)
+			{
+				type = Game.GetType(e.Script) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + e.Script);
+				if (type == null) { mistakes.Warn(e.Line, "no script " + e.Script); return; }
+			}
+			e.Object = at(e.Path, e.Script);
+			if (type != null) e.Target = e.Object.AddComponent(type);
+			if (!e.Dotted) return;
+			string field = e.Values[0].Key;
+			e.Target = e.Object.GetComponents<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetField(field) != null) ?? (typeof(Transform).GetProperty(field) != null ? e.Object.transform : (Component)null);
+			if (e.Target != null) return;
+			if (field != "active") throw new FormatException("no script there has a field " + field + ", nor has the transform such a property");
+			e.Object.SetActive(bool.Parse(e.Values[0].Value));
+		}
+
+		static void WireButton(TableEntry e, TableMistakes mistakes)
+		{
+			UIButtonMessage message = e.Object.AddComponent<UIButtonMessage>();
+			message.functionName = e.Function;
+			for (Transform t = e.Object.transform.parent; t != null && message.target == null; t = t.parent)
+				if (t.GetComponents<MonoBehaviour>().Any(m => m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(x => x.Name == e.Function)))
+					message.target = t.gameObject;
+			if (message.target == null) mistakes.Warn(e.Line, "no object above the button has " + e.Function);
 		}
 
 		/// <summary>An inspector value: numbers, names, "r g b[ a]" colours, a path in the scene (or a prefab's name)
@@ -260,6 +340,7 @@
 		{
 			FieldInfo f = o.GetType().GetField(name);
 			PropertyInfo p = f == null ? o.GetType().GetProperty(name) : null;
+			if (f == null && p == null) throw new FormatException(o.GetType().Name + " has no public field or property " + name);
 			object v = Value(f != null ? f.FieldType : p.PropertyType, value, at);
 			if (f != null) f.SetValue(o, v); else p.SetValue(o, v);
 		}
@@ -279,6 +360,7 @@
 			if (t == typeof(Color))
 			{
 				float[] c = v.Split(' ').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+				if (c.Length < 3) throw new FormatException("a colour is \"r g b[ a]\", not \"" + v + "\"");
 				return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
 			}
 			if (typeof(UnityEngine.Object).IsAssignableFrom(t))
@@ -288,7 +370,11 @@
 				return t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform : go.GetComponent(t) ?? go.AddComponent(t);
 			}
 			object o = Activator.CreateInstance(t);
-			foreach (string part in v.Split(';')) Set(o, part.Substring(0, part.IndexOf(':')), part.Substring(part.IndexOf(':') + 1), at);
+			foreach (string part in v.Split(';'))
+			{
+				KeyValuePair<string, string> member = NameValue(part, ':');
+				Set(o, member.Key, member.Value, at);
+			}
 			return o;
 		}
 
